The user repository reports authentication through two separate flags, one of them only for a user set from a session id. Nothing says how they combine, so a caller that wants to know whether anyone is signed in, or which way the current user was set, has to read both and guess what it means when both are true. Please let callers ask the repository both questions directly and get one unambiguous answer, including a clear answer when nobody is authenticated. The existing flags and repository implementations must keep working as they are.

The interface exposes IsCurrentUserAuthenticated and, next to it, IsCurrentUserAuthenticatedFromSessionId. The comment on the second explains why it exists: a user can be set from a password or from a session id. It does not say whether the first flag is also true for a session user. A caller who asks "is somebody signed in, and how" therefore has to combine two booleans under an assumption the contract never confirms.

That gap matters because both ways of setting a user are in real use. The two-factor command builder, for instance, replaces the current user through SetCurrentUserFromSessionId once the code is validated. A screen that reads only IsCurrentUserAuthenticated could miss such a user if that flag covers passwords alone, and a screen that treats that flag as "came in by password" could mislabel the user if it covers both.

I want the answer in one place, in a form that is right under either reading. CurrentSignInSource asks the session flag first and returns SessionId when it is true; only then does it look at IsCurrentUserAuthenticated and return Password; otherwise it returns None. Asking in the opposite order would be shorter to explain but wrong whenever both flags are true. IsCurrentUserAuthenticatedFromAnySource is then simply whether the source is something other than None, so the yes-or-no answer and the detailed one come from the same rule.

Some values make the difference concrete. With the general flag false and the session flag true, a caller reading just the general flag today concludes that nobody is signed in; the new members give SessionId and true. With both flags true, a caller that checks the general flag first concludes it was a password; the new property still gives SessionId. General true and session false gives Password and true, and both false gives None and false.

I considered a third plain boolean and nothing else, but that answers only half the question and leaves callers guessing about the way in. Redefining either existing flag would be tidier on paper, yet it would change results for code that already reads them, so both stay as they are. An enum with named values also reads better at the call site than a pair of booleans. None is the zero value on purpose, so an unset variable or a mock that returns defaults reads as no authenticated user instead of as a password sign-in.

The new members are properties with bodies in the interface. The repository implementation in the adapter project, and any test double, therefore compiles without being touched, and each can still supply its own version. The cost is that a default member is reachable only through a reference of the interface type, which is how the consumers I know of appear to hold the repository. Another limit is that the two flags are read one after the other, so a user replaced between the reads could briefly be described by the older state; a caller combining the flags by hand has the same exposure.

The source describes how the current user was set, not what the person once typed, and RefreshUser makes that distinction visible. Its comment says the user is made again on its session, so someone who came in by password may probably read as SessionId afterwards; I still have to check that against the implementation. The comment there should tell callers to read the source again instead of keeping an earlier value. The ClearUser comment already promises that the flags reflect the cleared user, and since the source is computed from them it goes back to None with no extra work, which deserves a mention for the sign-out code.

A test needs only a small stub of the interface with settable flags, read through the interface type. It should pin all four flag combinations for both members, and above all the case where both flags are true, since that is the one a later reordering would quietly break. A further check that clearing both flags on the same stub turns SessionId back into None would confirm that nothing is remembered between reads.

@@ -4,6 +4,27 @@
 
 namespace FenvaRex.Domain.Repositories.Interfaces
 {
+    /// <summary>
+    /// The way the authenticated user of IUserRepository was set.
+    /// </summary>
+    public enum UserSignInSource
+    {
+        /// <summary>
+        /// There is no authenticated user.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user was set from a password.
+        /// </summary>
+        Password = 1,
+
+        /// <summary>
+        /// The user was set from a session id.
+        /// </summary>
+        SessionId = 2
+    }
+
     /// <summary>
     /// Holds the signed-in user and the trading account code chosen for that user.
     /// </summary>
@@ -29,13 +50,28 @@
 
         /// <summary>
         /// Separate from IsCurrentUserAuthenticated because a user can be set either from a
-        /// password or from a session id.
+        /// password or from a session id. CurrentSignInSource combines the two flags.
         /// </summary>
         bool IsCurrentUserAuthenticatedFromSessionId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
+
+        /// <summary>
+        /// The way the current user was set; None when neither authentication flag is true.
+        /// The session flag is asked first, so a user for whom both flags are true counts as
+        /// set from a session id.
+        /// </summary>
+        UserSignInSource CurrentSignInSource =>
+            IsCurrentUserAuthenticatedFromSessionId ? UserSignInSource.SessionId
+            : IsCurrentUserAuthenticated ? UserSignInSource.Password
+            : UserSignInSource.None;
+
+        /// <summary>
+        /// Whether a user is authenticated, no matter which way that user was set.
+        /// </summary>
+        bool IsCurrentUserAuthenticatedFromAnySource => CurrentSignInSource != UserSignInSource.None;
 
         bool AreLinkedAccountsAvailable
         {
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// Makes the signed-in user again on its session, so its account information and roles are
-        /// read anew.
+        /// read anew. Read CurrentSignInSource again after this call: a user who came in by
+        /// password may count as set from a session id from then on.
         /// </summary>
         System.Threading.Tasks.Task RefreshUser();
 
@@ -87,7 +124,8 @@
         bool TryGetUser(out IUser user);
 
         /// <summary>
-        /// Sign-out should call this so that the authentication flags reflect the cleared user.
+        /// Sign-out should call this so that the authentication flags reflect the cleared user
+        /// and CurrentSignInSource, which is read from them, goes back to None.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ClearUser();
